When a song's audio cannot be loaded, for example because its addressable reference is unset or points at a missing asset, the music manager switches to it anyway. The song that was playing fades out, nothing replaces it, and the manager may record the missing song as current or stop responding to later requests.

A failed load should leave the current song playing, log an error naming the song that could not be loaded, and let later requests work normally, including a new try at the same song. Switches whose audio loads should sound and behave as they do today.

The weak point is what happens between the end of the addressable load and the swap of slots. The coroutine yields on `LoadMusicAsyncHandler`, reads its `Result` as an `IntroloopAudio`, and goes straight on to fill the new slot. Nothing asks whether the load produced anything. A load that ends without an asset gives null there, and null is treated exactly like a song.

That is an easy state to reach. `_introloopMusicFileReferences` is a serialized array of `AssetReference`, and Unity fills the elements of such an array with objects even when nobody assigns an asset in the inspector. An empty element is therefore a non-null reference with no usable key, and a null test on it says nothing about whether it can be loaded. A reference to an asset that has since been taken out of the addressable groups ends the same way.

Take two slots, slot 0 playing `P0_Space`, and a request for `P3_Lava` with the default fade of 0.1 whose load fails. Under the present lines the new index is 1 and `outputAudioFile` is null. Slot 1 gets `MusicCurrentlyLoaded = P3_Lava` and a null `DefaultIntroloopAudio`, slot 0 is told to `Stop(0.1f)`, and slot 1 is told to `Play(0.1f, 0f)` with nothing to play. The space track is gone before anyone finds out that there is no lava track.

What follows depends on how Introloop's `Play` treats a missing default audio. If it returns quietly, the active index becomes 1 and the handle of the space track is released after the fade. `SongCurrentlyPlaying` then answers `P3_Lava` while there is silence, so another request for lava probably counts as already satisfied and is never retried. If it throws, the coroutine dies before its last statement, `_musicChangeInProgress` is never cleared, and every later request spins in the `while` loop at the top for the rest of the session.

There is a second trap in the reference itself. An `AssetReference` remembers the operation it started, and while that handle is valid it refuses to start another load: it logs an error and hands back a default handle. A failed operation still counts as valid until it is released. So failing gracefully is not enough. The failed handle has to be released too, or a second try at the same song can never succeed. Reading `Result` from a default handle also throws, so validity has to be checked before the result is read.

The smallest remedy is a null check after the load that puts `previousLoad` back into `LoadMusicAsyncHandler` and leaves. It would work, but it shows what is awkward here. The manager-wide field is overwritten before the load is known to be good, so for a while the only record of the playing song's handle is a local variable, and the failure path has to remember to undo that. I prefer to let each slot own the handle that keeps its song in memory. The coroutine then keeps the new handle in a local, and a slot takes it over only when there is audio to go with it.

So `ActiveMusicPlayers` gains a private handle and two small operations. `SetMusic` stores the name, the handle and the default audio together, so a slot cannot claim one song while holding the handle of another. `ReleaseLoad` gives the handle back if there is one and resets it. `HoldsLoad` tells the coroutine whether there is anything to wait for and release. The handle is marked `NonSerialized`, as `MusicCurrentlyLoaded` is, because it only means something at run time.

With that in place the failure branch is short. If `outputAudioFile` is null, it releases `newLoad` when that is valid, logs an error with the song's name, clears `_musicChangeInProgress` and ends. It sits before `SetMusic`, `Stop` and `Play`, so neither slot has been touched. For the lava example, slot 0 is never told to stop, the active index stays 0, `SongCurrentlyPlaying` still answers `P0_Space`, and the space track's handle stays with slot 0. A second request for lava starts a fresh load, because the reference no longer holds the failed one.

I put the check after the whole if/else and not only inside the loading branch. The branch that uses an already loaded asset tests for a non-null `IntroloopAudio` in its own condition, so it passes the check unchanged. One place then guards the swap whatever the source of the audio, and nothing below it has to think about null.

A switch that succeeds keeps its order and timing. With `P0_Space` in slot 0 and a lava load that works, slot 1 receives the audio, slot 0 stops and slot 1 plays with the same 0.1 fade, the index moves to 1, and after 0.1 seconds of real time the space handle is released. The first switch of a session finds no handle in the outgoing slot and skips the wait, just as an invalid `previousLoad` does now.

The already loaded case needs a little care. Today `LoadMusicAsyncHandler` keeps its earlier value there, which is the handle that gets released at the end of that same switch, so the next switch finds it invalid and releases nothing. In the new arrangement `newLoad` simply stays at its default, and the slot records that it holds no load of its own. The next switch again releases nothing, which is right for an asset that this coroutine did not load.

Requests that overlap matter as well. The end of a versus match asks for `drumRoll` with a 0.5 fade and for `victory` with 0.3, and the later one may well arrive while the earlier is still at work. If the drum roll cannot be loaded, the victory music must still play, and that depends wholly on the flag being cleared on the failure exit. I want the flag's comment to say so, since any exit added later between setting and clearing it would bring the hang back.

Several comments describe the old arrangement and have to follow: the header's account of which handle is released, the remark that two changes never share the load handle, and the one about `LoadMusicAsyncHandler` keeping its value. The summary on `PlayMusicBasedOnEnum` should also say what a caller gets when the audio is missing, because the method returns at once and cannot report it. Its signature stays as it is, so the main menu's call with a fade of 0 and the others are unaffected.

A test should start one good song, request one whose reference cannot be loaded, and check that the first player was not stopped, that an error naming the song was logged, and that a third, good request then plays. It should also repair the broken reference and ask again, which pins down the release of the failed handle. A plain switch between two good songs, checking that the old handle is still valid during the fade and released after it, would guard the move of the handle into the slots.

@@ -3,7 +3,8 @@
  * so the old track fades out as the new one fades in. LevelManager region changes map to a
  * MusicName, whose integer value indexes an array of addressable audio references. Each switch
  * runs as a coroutine: it waits for any earlier switch, loads the audio if needed, swaps slots,
- * then releases the earlier load handle after the fade. _musicChangeInProgress makes these
+ * then releases the old slot's load handle after the fade. If the audio cannot be loaded, the
+ * slots stay as they are and the current song plays on. _musicChangeInProgress makes these
  * coroutines run one at a time.
  */
 using System.Collections;
@@ -27,6 +28,37 @@
         [SerializeField]
         private IntroloopPlayer _musicSourceIntroloopPlayer; 
         public IntroloopPlayer MusicSourceIntroloopPlayer => _musicSourceIntroloopPlayer;
+
+        // Keeps this slot's song in memory. Not valid while the slot is empty, or when the song's
+        // asset was already loaded and the switch had nothing to load.
+        [System.NonSerialized]
+        private AsyncOperationHandle _loadHandle;
+
+        public bool HoldsLoad => _loadHandle.IsValid();
+
+        /// <summary>
+        /// Puts a loaded song into this slot, together with the handle that keeps it in memory.
+        /// </summary>
+        public void SetMusic(MusicName music, IntroloopAudio audioFile, AsyncOperationHandle loadHandle)
+        {
+            MusicCurrentlyLoaded = music;
+            _loadHandle = loadHandle;
+            _musicSourceIntroloopPlayer.DefaultIntroloopAudio = audioFile;
+        }
+
+        /// <summary>
+        /// Gives back the handle of this slot's song. Call it only once the song is silent.
+        /// </summary>
+        public void ReleaseLoad()
+        {
+            if (!_loadHandle.IsValid())
+            {
+                return;
+            }
+
+            Addressables.Release(_loadHandle);
+            _loadHandle = default;
+        }
     }
     [SerializeField]
     private AssetReference[] _introloopMusicFileReferences;
@@ -37,7 +69,11 @@
     private int _activeMusicIndexCurrentlyPlaying;
     [SerializeField]
     private ActiveMusicPlayers[] _activeMusicPlayers = new ActiveMusicPlayers[2];
-    private AsyncOperationHandle LoadMusicAsyncHandler;
+
+    /// <summary>
+    /// True from the start of a switch until it is complete or its load has failed. Every exit in
+    /// between must clear it, or all later switches wait forever.
+    /// </summary>
     private bool _musicChangeInProgress;
 
     private MusicName SongCurrentlyPlaying => _activeMusicPlayers[_activeMusicIndexCurrentlyPlaying].MusicCurrentlyLoaded;
@@ -95,7 +131,8 @@
     }
 
     /// <summary>
-    /// Returns at once; the change happens over later frames in the coroutine.
+    /// Returns at once; the change happens over later frames in the coroutine. If the audio cannot
+    /// be loaded, an error is logged and the current song plays on; a later call tries again.
     /// </summary>
     public void PlayMusicBasedOnEnum(MusicName newMusicEnum, float smoothTransitionTime = 0.1f)
     {
@@ -104,8 +141,8 @@
     
     private IEnumerator PlayMusicBasedOnEnumCoroutine(MusicName newMusicEnum, float smoothTransitionTime)
     {
-        // A change still loading or fading finishes first, so two changes never share the load
-        // handle or the next player.
+        // A change still loading or fading finishes first, so two changes never fill the same
+        // slot.
         while (_musicChangeInProgress)
         {
             yield return null;
@@ -132,13 +169,16 @@
         // Example: with 2 slots, slot 0 moves to 1 and slot 1 wraps to 0.
         var newMusicIndexCurrentlyPlaying = _activeMusicIndexCurrentlyPlaying + 1 >= _activeMusicPlayers.Length ? 0 : _activeMusicIndexCurrentlyPlaying + 1;
         
-        // The handle from the previous load holds the song now playing; it is released once that
-        // song has faded out.
-        AsyncOperationHandle previousLoad = LoadMusicAsyncHandler;
+        ActiveMusicPlayers oldSlot = _activeMusicPlayers[_activeMusicIndexCurrentlyPlaying];
+        ActiveMusicPlayers newSlot = _activeMusicPlayers[newMusicIndexCurrentlyPlaying];
+        
+        // The new slot takes this handle over only once there is audio to play, so a failed load
+        // leaves both slots untouched.
+        AsyncOperationHandle newLoad = default;
         
         IntroloopAudio outputAudioFile;
-        // If the reference already holds a loaded IntroloopAudio, it is used directly and
-        // LoadMusicAsyncHandler keeps its earlier value.
+        // If the reference already holds a loaded IntroloopAudio, it is used directly and newLoad
+        // stays invalid.
         if (_introloopMusicFileReferences[(int)newMusicEnum].IsDone && _introloopMusicFileReferences[(int)newMusicEnum].Asset as IntroloopAudio != null)
         {
             outputAudioFile = _introloopMusicFileReferences[(int)newMusicEnum].Asset as IntroloopAudio;
@@ -148,28 +188,43 @@
         }
         else
         {
-            LoadMusicAsyncHandler = _introloopMusicFileReferences[(int)newMusicEnum].LoadAssetAsync<IntroloopAudio>();
+            newLoad = _introloopMusicFileReferences[(int)newMusicEnum].LoadAssetAsync<IntroloopAudio>();
             // Yields until the addressable load finishes.
-            yield return LoadMusicAsyncHandler;
-
-            outputAudioFile = LoadMusicAsyncHandler.Result as IntroloopAudio;
-        }
-
-        _activeMusicPlayers[newMusicIndexCurrentlyPlaying].MusicCurrentlyLoaded = newMusicEnum;
-        _activeMusicPlayers[newMusicIndexCurrentlyPlaying].MusicSourceIntroloopPlayer.DefaultIntroloopAudio = outputAudioFile;
+            yield return newLoad;
+
+            // Reading Result from an invalid handle throws, so that case counts as a failed load.
+            outputAudioFile = newLoad.IsValid() ? newLoad.Result as IntroloopAudio : null;
+        }
+
+        // An unset or missing asset only shows up here. Nothing has been stopped yet, so the
+        // current song simply plays on.
+        if (outputAudioFile == null)
+        {
+            // The reference refuses to load again while it holds the failed operation.
+            if (newLoad.IsValid())
+            {
+                Addressables.Release(newLoad);
+            }
+
+            Debug.LogError($"unable to load music with name {newMusicEnum}. Possible that its introloop file reference is unset or points at a missing asset");
+            _musicChangeInProgress = false;
+            yield break;
+        }
+
+        newSlot.SetMusic(newMusicEnum, outputAudioFile, newLoad);
         
         // Both calls use the same fade time, which gives a crossfade between the two slots.
-        _activeMusicPlayers[_activeMusicIndexCurrentlyPlaying].MusicSourceIntroloopPlayer.Stop(smoothTransitionTime);
-        _activeMusicPlayers[newMusicIndexCurrentlyPlaying].MusicSourceIntroloopPlayer.Play(smoothTransitionTime, 0f);
+        oldSlot.MusicSourceIntroloopPlayer.Stop(smoothTransitionTime);
+        newSlot.MusicSourceIntroloopPlayer.Play(smoothTransitionTime, 0f);
 
         _activeMusicIndexCurrentlyPlaying = newMusicIndexCurrentlyPlaying;
 
-        if (previousLoad.IsValid())
+        if (oldSlot.HoldsLoad)
         {
             // Waits in real time, so the release comes after the fade even when the game's time
             // scale has been changed.
             yield return new WaitForSecondsRealtime(smoothTransitionTime);
-            Addressables.Release(previousLoad);
+            oldSlot.ReleaseLoad();
         }
         _musicChangeInProgress = false;
     }
